When a second LannoLio is started while the first one is shutting down or not answering, the hand-over waits five seconds and then gives up. The second instance carries on as if it were the only one, but it never took the lock. It still starts listening for files, so two processes can compete for the same pipe, and a third start cannot tell which one is active. If the first instance goes away during those seconds, the newly started one should take over properly. An instance without the lock should not listen for files.

Today `FörsökBliEnsam` creates the named mutex and tries `WaitOne(0)` once. If that fails, it calls `LämnaÖver`, which keeps trying to connect to the pipe for up to five seconds. If nothing answers, it logs "Kunde inte lämna över till LannoLio som redan körs" and returns false, and `FörsökBliEnsam` then returns true. The comment says this on purpose: better to start than to become unusable. What the code does not do is ever try the lock again. So the process that "becomes ensam" this way does not own the mutex, and nothing records that fact.

The trouble shows up through `Lyssna`. The app calls it on every start. It creates a `NamedPipeServerStream` with the same name and `maxNumberOfServerInstances` set to 1. A second instance that never got the lock therefore starts a listener next to the real one. If the first instance still holds its pipe, creating the server probably throws every time, and the catch logs and sleeps 500 ms in an endless loop. If the first instance has exited, its mutex becomes abandoned. The next start then gets `AbandonedMutexException`, treats itself as alone, and also starts a listener, while the instance without the lock is already sitting on the pipe. Ownership of the lock and ownership of the pipe drift apart.

A concrete case: the first instance is closing and the user opens "a.txt". The new process misses the lock, then `LämnaÖver` calls `Connect` with a timeout of up to five seconds. While the old process tears down there is probably nothing to connect to, so that one call uses up the whole window. The process ends up running "a.txt" by itself without the lock, even though the lock became free after perhaps a second. With the new lines, each turn of the loop first tries the lock again. As soon as the old instance has gone, `WaitOne(0)` succeeds or throws `AbandonedMutexException`, `LämnaÖver` returns false, and `FörsökBliEnsam` returns true with the lock really held. "a.txt" is then opened in the only instance that listens.

To make that retry useful, a single `Connect` must not swallow the whole five seconds. I clamp each attempt to between 100 and 500 ms with `Math.Clamp`. That way the lock is rechecked about twice a second, and an instance that is alive and listening still has plenty of time to accept. A slow but alive instance is still reached: the loop keeps trying until the same deadline as before, so the total wait does not change.

I move the try-and-catch around `WaitOne(0)` into a small helper that records the outcome in a new static `_äger` and returns it. The first check in `FörsökBliEnsam`, the check at the top of each loop turn and a final check after the loop all use it. The abandoned-mutex comment moves with it, because it is still exactly why that catch sets ownership to true. The helper is never called again once it has returned true, so the mutex is not acquired recursively. It is always called on the thread that runs `FörsökBliEnsam`, which matters because mutex ownership belongs to a thread.

After the loop, the log line about failing to hand over is now written only when the final lock attempt also fails. Otherwise the log would claim a failure in the one case that actually ended well. `LämnaÖver` returns false in both cases, so `FörsökBliEnsam` still returns true whenever the hand-over did not happen. The documented "start anyway" behaviour and the two Program call sites that test `!FörsökBliEnsam(args)` stay as they are.

`Lyssna` gets a guard. If the mutex exists but this process does not own it, it logs that files are not received here and returns without starting the thread. I considered checking only `_äger`. But if the `Mutex` constructor itself throws, `_lås` stays null and nobody holds any lock. Refusing to listen then would turn an earlier fallback into a silent loss of the feature. So the guard requires `_lås` to be non-null. The expression-bodied `Lyssna` becomes a block body, which needs a closing brace after the `Start()` call. The thread body itself stays the same.

I also considered waiting on the mutex with a longer timeout after the hand-over fails, instead of polling inside the loop. That would add another wait after the five seconds already spent. It would also not help in the common case where the old instance exits mid-way, which the loop now catches directly.

The comments need updating. The one above `FörsökBliEnsam` should say that the lock is taken over if the other instance exits during the attempt, and that an instance without the lock does not listen. The comment above `Lyssna` should say that only the lock holder listens. The comment for `_äger` states what it means.

A test should pin down three things. First, when the mutex is held by another thread that releases it partway through the five seconds, `FörsökBliEnsam` returns true and a later `Lyssna` starts the listener. Second, when the mutex stays held and nothing listens on the pipe, it returns true but `Lyssna` does not start a thread. Third, the normal case, one instance listening and another handing over, still returns false with the paths received in order.

@@ -25,29 +25,37 @@
 {
     private static readonly string Namn = "LannoLio-" + Environment.UserName;
     private static Mutex? _lås;
+    // Sant när låset är taget härifrån, alltså att det är detta som tar emot filer
+    private static bool _äger;
     private const string Slut = "*";
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
     // Sant om det är det enda som körs. Om ett annat redan körs skickas filerna
-    // dit och falskt returneras, alltså att detta kan avslutas. Misslyckas
-    // skickandet returneras sant ändå.
+    // dit och falskt returneras, alltså att detta kan avslutas. Avslutas det andra
+    // medan filerna skickas tas låset över härifrån. Misslyckas skickandet
+    // returneras sant ändå, men utan låset lyssnar detta inte efter filer.
     public static bool FörsökBliEnsam(string[] filer)
     {
         try
         {
             _lås = new Mutex(false, Namn + "-lås");
-            bool ensam;
-            try { ensam = _lås.WaitOne(0); }
-            // AbandonedMutex betyder att programmet som ägde låset avslutades
-            // utan att låta det gå - låset har då tagits över härifrån
-            catch (AbandonedMutexException) { ensam = true; }
-            if (ensam) return true;
+            if (TaLås()) return true;
             if (LämnaÖver(filer)) return false;   // det andra tog emot filerna
         }
         catch (Exception fel) { Logg.Fel("Kunde inte kontrollera om LannoLio redan körs", fel); }
         return true;   // hellre än att bli oanvändbart om något gick fel
+    }
+
+    // Försöker ta låset utan att vänta. Sant om det nu ägs härifrån.
+    private static bool TaLås()
+    {
+        try { _äger = _lås!.WaitOne(0); }
+        // AbandonedMutex betyder att programmet som ägde låset avslutades
+        // utan att låta det gå - låset har då tagits över härifrån
+        catch (AbandonedMutexException) { _äger = true; }
+        return _äger;
     }
 
     private static bool LämnaÖver(string[] filer)
@@ -57,10 +65,14 @@
          var slut = DateTime.UtcNow.AddSeconds(5);
         while (DateTime.UtcNow < slut)
         {
+            // Avslutades det andra under tiden finns ingen att lämna över till,
+            // då tas låset istället och detta blir det som körs
+            if (TaLås()) return false;
             try
             {
                 using var pipe = new System.IO.Pipes.NamedPipeClientStream(".", Namn, System.IO.Pipes.PipeDirection.InOut);
-                pipe.Connect((int)Math.Max(100, (slut - DateTime.UtcNow).TotalMilliseconds));
+                // Kort väntan åt gången så att låset hinner kontrolleras igen
+                pipe.Connect((int)Math.Clamp((slut - DateTime.UtcNow).TotalMilliseconds, 100, 500));
                 // Fönstret som redan körs ska kliva fram
                 if (OperatingSystem.IsWindows()) AllowSetForegroundWindow(-1);
                 var ut = new StreamWriter(pipe, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
@@ -72,12 +84,19 @@
             catch (Exception fel) when (fel is IOException or TimeoutException) { }
             Thread.Sleep(100);
         }
-        Logg.Fel("Kunde inte lämna över till LannoLio som redan körs", null);
+        if (!TaLås()) Logg.Fel("Kunde inte lämna över till LannoLio som redan körs", null);
         return false;
     }
 
-    // Lyssnar efter filer som läggs till när programmet är igång.
-    public static void Lyssna(Action<IReadOnlyList<string>> tagEmot) =>
+    // Lyssnar efter filer som läggs till när programmet är igång. Bara det som
+    // har låset lyssnar, annars skulle två försöka ta samma pipe.
+    public static void Lyssna(Action<IReadOnlyList<string>> tagEmot)
+    {
+        if (_lås is not null && !_äger)
+        {
+            Logg.Fel("LannoLio körs redan, filer tas inte emot här", null);
+            return;
+        }
         new Thread(() =>
         {
             while (true)
@@ -103,4 +122,5 @@
             }
         })
         { IsBackground = true, Name = "EnInstans" }.Start();
+    }
 }
